The snapshot always covers a fixed 768x1136 area counted from the bottom left corner of the canvas. On a larger canvas the rest is lost, and a scene that wants another size or the middle of the view has to change the script. Let each scene choose how large the captured area is and which part of a larger canvas it comes from, with the picture and its frame following that size. Chosen sizes should end up as whole pixels that texture compression can handle. Scenes that choose nothing must get exactly today's result.

The capture size is written into this component as a literal in several places. `Start` builds `m_rect` from 768 and 1136, sizes `pic` with the same pair, passes a fresh `Rect` of those numbers to `CaptureCamera`, and grows `photoIn` by them once more. Although `m_rect` already holds the right shape, the other three places repeat the numbers instead of reading it. Anyone who wants a different size has to find all of them and keep them in step.

The position is fixed as well, only less visibly. The rect passed to `CaptureCamera` starts at 0, 0, and its width and height are limited to those of the render texture, but its origin is never moved. `ReadPixels` counts from the bottom left, so a canvas larger than the rect always loses its right and upper parts. With a 1024x1536 canvas, the present lines read x from 0 to 768 and y from 0 to 1136, which leaves a subject in the middle off centre in the picture.

I want two public fields next to the camera reference, because this component is already set up through public fields. `captureSize` is a `Vector2` that starts at 768 by 1136, and `captureAnchor` is a `Vector2` that starts at zero. The anchor is a fraction of the spare room rather than a pixel offset. A pixel offset would have to be worked out again for each canvas size, while 0.5 means the middle on all of them. It also cannot push the rect outside the render texture once it is clamped to the range 0 to 1.

The alternative the code suggests is to expose `m_rect` itself, as it has both a position and a size. I decide against that. Its x and y would be absolute pixels, so the clipping would need to deal with offsets that run past the edge. `m_rect` therefore stays private and becomes the single rect that `Start` works from. It is filled once at the top, and the picture, the capture and the frame all read it. This matters because `Start` yields until the end of the frame between sizing `pic` and capturing, and a change to the public field during that wait must not leave the two with different sizes.

A free choice of size brings one new problem. The snapshot goes through `Compress`, which works on blocks of 4x4 pixels, so both sides of the texture should be multiples of 4. The present numbers satisfy that, since 768 is 192 times 4 and 1136 is 284 times 4, but a value typed by hand may not. I round each side down to a multiple of 4, with 4 as the smallest result. A request for 302x500 then gives 300x500, and a zero or negative side gives 4 instead of an invalid texture size. The default passes through unchanged.

The rounding belongs where the requested rect is made, not beside `ReadPixels`. If only the texture were rounded, `pic` and `photoIn` would keep the unrounded size and differ from the texture by a few pixels. Rounding first gives all three the same numbers. Clipping to a small canvas can still produce a side that is not a multiple of 4, exactly as it can today. I leave that alone, because trimming it would alter what existing scenes capture.

Placing the rect has to come after clipping, since the spare room is the target size minus the clipped size. On the 1024x1536 canvas with the default size and an anchor of 0.5, 0.5, the spare room is 256 by 400, so reading starts at 128, 200. With the default anchor it starts at 0, 0, the same as now. I floor the offset so that the read begins on a whole pixel when the spare room is odd. I keep the clipping and the placing together in one small helper, because the second depends on the first.

When the canvas is smaller than the requested size, there is no spare room on that side and the anchor has no effect there. A 640 wide canvas with the default size still gives a texture 640 wide read from x 0, while `pic` is still set to 768 wide. That mismatch exists in the present lines too. Making the picture follow the clipped texture would change how such scenes look, so I do not include it. A scene can now avoid it by choosing a size that fits its canvas.

Existing users should not notice anything. The component is also created from code with `AddComponent`, without any size being given, and a `photoIn` of 20x20 is expected to end at 788x1156. The field initialisers cover that case, because the frame still grows by 768 and 1136. Scenes saved before the fields exist should likewise pick up the initial values, as Unity keeps an initialiser when the saved data has no entry for a field.

Some comments state the old numbers as facts, and these need to follow. The one above the picture size, the one above the render texture and the one about what the texture covers should all speak of the requested rect. The 868x1236 example for the frame still holds, but only for the default size, so it should say so. One thing still has to be checked in a scene: the object behind `eatPic` probably uses the same snapshot, and I do not know how it treats a texture of another shape.

A test should first pin the defaults: the frame growth above, and a texture of 768x1136 on a canvas at least that large. Next, a size of 302x500 on a large canvas should give a 300x500 texture, a `pic` of the same size and a frame that grows by the same amount. For the anchor, a camera view with a distinct colour in each corner would show that 0, 0 takes the bottom left and 1, 1 the top right. An anchor of 2, 2 should behave like 1, 1, and a canvas smaller than the request should give the same texture for any anchor.

@@ -16,21 +16,30 @@
 
     public RectTransform photoIn;
     public Camera captruCamers;
+    // Size in pixels of the area taken from the canvas. pic gets this size and photoIn grows by it.
+    // Each side is rounded down to a multiple of 4, see ToBlockSize.
+    public Vector2 captureSize = new Vector2(768, 1136);
+    // Which part of the canvas is taken when it is larger than captureSize: (0, 0) is the bottom
+    // left corner, (0.5, 0.5) the middle and (1, 1) the top right corner. Values outside 0 to 1 are
+    // clamped.
+    public Vector2 captureAnchor = Vector2.zero;
     private byte[] m_bytes;
     Rect m_rect;
 
 	// Use this for initialization
 	IEnumerator Start () {
-        m_rect = new Rect(0,0,768, 1136);
+        // Set once here, so the picture, the capture and the frame share one size even if
+        // captureSize changes while Start waits for the end of the frame.
+        m_rect = RequestedRect();
 
 
         Canvas canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
         RectTransform canvasRect = canvas.GetComponent<RectTransform>();
 
-        // Zeroing the fitter's ratio and fixing the size make the RawImage match the 768x1136 rect
-        // requested below.
+        // Zeroing the fitter's ratio and fixing the size make the RawImage match the rect requested
+        // below.
         pic.GetComponent<AspectRatioFitter>().aspectRatio = 0;
-        pic.rectTransform.sizeDelta = new Vector2(768, 1136);
+        pic.rectTransform.sizeDelta = new Vector2(m_rect.width, m_rect.height);
 
         // Keeps the original distance so it can be put back once the capture has been made.
         float plane = canvas.planeDistance;
@@ -40,7 +49,7 @@
         // Waiting for the end of the frame lets OnCameraStart receivers and the frame's rendering
         // finish before the manual camera render.
         yield return new WaitForEndOfFrame();
-        var t = CaptureCamera(captruCamers, new Rect(0, 0, 768, 1136));
+        var t = CaptureCamera(captruCamers, m_rect);
 
         pic.texture = t;
 
@@ -57,11 +66,40 @@
 
         canvas.planeDistance = plane;
         canvas.SendMessage("OnCameraOver", SendMessageOptions.DontRequireReceiver);
-        // Adds to photoIn's current size rather than setting it, so a 100x100 rect becomes
-        // 868x1236.
-        photoIn.sizeDelta += new Vector2(768, 1136 );
+        // Adds to photoIn's current size rather than setting it, so with the default captureSize a
+        // 100x100 rect becomes 868x1236.
+        photoIn.sizeDelta += new Vector2(m_rect.width, m_rect.height);
 
         yield return new WaitForSeconds(0.1f);
+    }
+
+    // The area asked for, before it is clipped to the canvas and moved to captureAnchor.
+    Rect RequestedRect()
+    {
+        return new Rect(0, 0, ToBlockSize(captureSize.x), ToBlockSize(captureSize.y));
+    }
+
+    // Compress works on blocks of 4x4 pixels, so a side is cut to whole pixels and rounded down to
+    // a multiple of 4. The smallest result is one block.
+    static int ToBlockSize(float length)
+    {
+        int pixels = (int)length;
+        return Mathf.Max(4, pixels - pixels % 4);
+    }
+
+    // Clips the rect to the target, then moves it to the part of the target captureAnchor picks.
+    Rect FitToTarget(Rect rect, RenderTexture target)
+    {
+        rect.width = Mathf.Min(rect.width, target.width);
+        rect.height = Mathf.Min(rect.height, target.height);
+
+        // The anchor shares out the room left after clipping, so the rect never leaves the target.
+        // Flooring keeps the read on whole pixels.
+        float spareX = target.width - rect.width;
+        float spareY = target.height - rect.height;
+        rect.x = Mathf.Floor(spareX * Mathf.Clamp01(captureAnchor.x));
+        rect.y = Mathf.Floor(spareY * Mathf.Clamp01(captureAnchor.y));
+        return rect;
     }
 
     Texture2D CaptureCamera(Camera camera, Rect rect)
@@ -70,7 +108,7 @@
         Canvas canvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
         RectTransform canvasRect = canvas.GetComponent<RectTransform>();
 
-        // Sized to the canvas; the 768x1136 capture rect is clipped to it below.
+        // Sized to the canvas; the requested rect is clipped to it and placed in it below.
         RenderTexture renderTexture = new RenderTexture((int)canvasRect.sizeDelta.x, (int)canvasRect.sizeDelta.y, -3);
 
         Graphics.SetRenderTarget(renderTexture);
@@ -85,10 +123,9 @@
         
         // ReadPixels reads from RenderTexture.active, so the camera's target must be active first.
         RenderTexture.active = renderTexture;
-        // The texture takes the clipped rect's size, so a canvas smaller than 768x1136 is read in
-        // full and no further.
-        rect.width = Mathf.Min(rect.width, renderTexture.width);
-        rect.height = Mathf.Min(rect.height, renderTexture.height);
+        // The texture takes the clipped rect's size, so a canvas smaller than the requested rect is
+        // read in full and no further. A larger one is read at the place captureAnchor picks.
+        rect = FitToTarget(rect, renderTexture);
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
         screenShot.ReadPixels(rect, 0, 0, false);
         screenShot.Compress(false);
